A colour built from a Windows colour cannot be turned back into one. `WindowsColor` hands back the empty default colour whatever components are stored, so any code that wants to pass the colour on to a Windows control or dialog silently gets transparent black. Reading `WindowsColor` should give the colour the object actually holds, alpha included, and a Windows colour that goes in should come out with the same four channels. Components outside the 0 to 1 range must not make the read fail. It should also be possible to assign `WindowsColor` on an existing object.

`WindowsColor` is a getter whose whole body is `return default(Color)`. It never looks at `colors`, so opaque white, pure red and half-transparent blue all read back as the same empty value with every channel at 0. The comment above it admits this, but the name promises a conversion, and a caller who trusts the name gets a wrong colour with no error to point at the cause.

The other direction already works. The constructor that takes a `Color` divides R, G, B and A by 255.0 and stores them in slots 0 to 3. Everything needed for the way back is therefore in the object: multiply by the same number, return to whole channels, and hand the four values to `Color.FromArgb`, which wants alpha first although it sits last in the array. That ordering is the easiest thing to get wrong here.

I want the read to be an exact inverse for any colour that came from Windows, so the rounding matters. A plain cast to int truncates, and a product that lands a hair under a whole number would lose one step. Adding 0.5 before the cast gives the nearest channel instead. Any tiny floating-point error left by dividing and multiplying by 255 is far smaller than half a step, so all 256 byte values survive the round trip.

Take `Color.FromArgb(128, 200, 100, 50)`. It is stored as about 0.784, 0.392, 0.196 and 0.502. Today `WindowsColor` answers with alpha, red, green and blue all 0; afterwards it answers 128, 200, 100, 50. For a colour made directly from doubles, say red 1.5, green -0.2, blue 0.25 and alpha 1, today's answer is again all zeros. The new answer is red 255, green 0, blue 64 and alpha 255, where truncation would have given a blue of 63.

That second example shows why limits are needed. The constructor taking four doubles stores what it is given, and `Colors` exposes the live array, so nothing guarantees the 0 to 1 range. `Color.FromArgb` throws for channels outside 0 to 255, and a property read is a poor place for that surprise. I limit each component during conversion only. Clamping in the constructor would change the numbers that drawing code gets from `Colors`, and nobody needs that for this purpose. A NaN component fails the greater-than-zero test and becomes 0, which keeps an undefined double-to-int cast out of the picture.

For assignment, I give the same property a setter rather than adding a separate method, since reading and writing are two halves of one conversion. The constructor can then assign through it, so the scaling from bytes lives in one place and both directions share one constant for 255. The stored values stay as they are now, because the divisions are the same. The setter writes into the existing array instead of replacing it, so a reference someone took earlier from `Colors` keeps following the colour, as the comment on that property promises.

Existing callers mostly build a `ColorGL` from a `Color` and pass `Colors` to the GL calls, and one writes alpha straight into `Colors[3]`. All of that continues to work, and an alpha written that way now shows up in `WindowsColor` too, since the getter computes its answer on each read. What does change is anything that reads `WindowsColor` and relies on the empty result, for instance by testing `IsEmpty`. A colour produced by `FromArgb` is never empty in that sense, even with all channels at 0. I think such reliance is unlikely, but a search for readers of the property is worth doing before this goes in.

One limit should be understood rather than fixed: names are lost. `Color.Red` comes back with the same channels but not as the named colour, and `==` on `Color` distinguishes the two. Only doubles are stored, so the name has nowhere to live. Comparing through `ToArgb` is the right check.

Tests should pin the round trip for every byte value, using different values in the four channels so that a swapped order is caught. They should also cover the default constructor reading back as opaque white, the out-of-range example above, a NaN component giving 0, and assignment being visible through an array obtained from `Colors` beforehand. One more assertion is useful: reading `WindowsColor` on an out-of-range colour leaves the stored components untouched.

@@ -11,6 +11,11 @@
         /// Указатель на массив цветов.
         /// </summary>
         double[] colors = new double[4];
+
+        /// <summary>
+        /// Channel value of a Windows colour that corresponds to a component of 1.
+        /// </summary>
+        const double MaxChannel = 255.0;
 
         #region Конструкторы
         /// <summary>
@@ -31,6 +36,10 @@
         /// <param name="g">Зеленый цвет.</param>
         /// <param name="b">Синий цвет.</param>
         /// <param name="a">Альфа.</param>
+        /// <remarks>
+        /// Components are stored as given, even outside 0 to 1;
+        /// they are limited only when read through WindowsColor.
+        /// </remarks>
         public ColorGL(double r, double g, double b, double a)
         {
             colors[0] = r;
@@ -43,11 +52,7 @@
         /// </summary>
         public ColorGL(Color color)
         {
-            // Scales 0 to 255 byte channels to 0 to 1, so 128 becomes about 0.502.
-            colors[0] = color.R / 255.0;
-            colors[1] = color.G / 255.0;
-            colors[2] = color.B / 255.0;
-            colors[3] = color.A / 255.0;
+            WindowsColor = color;
         }
         /// <summary>
         /// Функция - конструктор копирования цвета.
@@ -63,13 +68,28 @@
 
         #region Поля классов
         /// <summary>
-        /// Always returns the default colour, not a conversion of the stored components.
+        /// The stored components as a Windows colour, alpha included.
+        /// Reading rounds to the nearest channel value and limits components to 0 to 1;
+        /// assigning overwrites all four components in place.
         /// </summary>
         public Color WindowsColor
         {
             get
             {
-                return default(Color);
+                // FromArgb takes alpha first, while the array keeps it last.
+                return Color.FromArgb(
+                    ToChannel(colors[3]),
+                    ToChannel(colors[0]),
+                    ToChannel(colors[1]),
+                    ToChannel(colors[2]));
+            }
+            set
+            {
+                // Scales 0 to 255 byte channels to 0 to 1, so 128 becomes about 0.502.
+                colors[0] = value.R / MaxChannel;
+                colors[1] = value.G / MaxChannel;
+                colors[2] = value.B / MaxChannel;
+                colors[3] = value.A / MaxChannel;
             }
         }
         /// <summary>
@@ -80,5 +100,18 @@
             get { return colors; }
         }
         #endregion
+
+        /// <summary>
+        /// Converts a 0 to 1 component to the nearest 0 to 255 channel value.
+        /// </summary>
+        static int ToChannel(double component)
+        {
+            // Written as a negation so that NaN also gives 0.
+            if (!(component > 0.0))
+                return 0;
+            if (component >= 1.0)
+                return (int)MaxChannel;
+            return (int)(component * MaxChannel + 0.5);
+        }
     }
 }
